When the audio list form opens, it refreshes both lists but does nothing to show the user the bound audio. If that audio is a clip while the source tab is showing, or sits far down a long list, the form looks as if nothing is selected. Importing has a similar gap: the source tab comes up, but nothing points to what has just arrived. Opening the form should bring the bound audio's tab forward with that item in view, and a successful import should bring the first newly imported audio into view. With nothing bound, opening should leave the tabs and scroll positions alone.

Opening the form ends with RefreshOrgAudioItems followed by RefreshClipAudioItems, and then the method is over. The lists are correct at that point: the header comment says that the item whose audio ID equals the bound audio's ID is shown switched on. What is missing is any step that makes that item visible. Neither the tab nor the scroll position is touched after the refreshes, so whatever was showing before probably still shows.

That matters because the switched-on state is the only sign on this form of what is bound. If it sits behind the other tab, or below the bottom edge of the visible rows, the user sees a list with nothing selected and may bind something else by mistake. The import path has a milder version of the same gap: on success it sets _orgTog.isOn and refreshes the source list, but the new audio may be off screen and nothing leads the eye to it.

The first decision is where the positioning belongs. Putting it inside the two refresh methods is tempting, since they already work out the bound ID, but they are public, and UIController checks for an AudioListForm, so it probably calls them while the form is open. A refresh that moved the scroll position would then pull the list away from a user who is browsing. I keep refreshing and revealing apart, and reveal only from the open path and from the import callback.

On open I add RevealBoundAudio after both refreshes. It reads the bound audio's ID and returns at once if that is null or empty, which leaves tabs and scrolling exactly as they were. Otherwise it looks for the ID in the source list and then in the clip list, using the position it finds to pick the pooled item. That relies on item i showing audio i after a refresh, an assumption worth writing down beside the pools, because nothing there mentions it now.

Searching the source list first only matters if the same ID appears in both lists, which IDs probably rule out. If it did happen, both items would be switched on and the source tab would win, which is a reasonable tie-break. If the ID is in neither list, for example because the bound audio has been removed from the case, the method falls through without doing anything. Both lookups treat a null list as not found by yielding minus one.

Switching tabs needs some care. Setting isOn raises onValueChanged only when the value really changes, so a toggle that is already on says nothing to its handler. I therefore have ShowTab set the two toggles and also set both views directly, so that they agree however the form was left. It turns the wanted toggle on before turning the other off, because a toggle group that forbids having nothing selected would refuse the opposite order. The comment in OnValueChangedOrgTogHandler says the other view changes only through its own toggle's event, which stops being true, so it has to be reworded.

For the import I leave the existing isOn assignment alone, since it already brings the source tab up. The question is which audio is new. Taking the last entry would be shorter, but it assumes that imports are appended and gives a wrong answer when a successful import adds nothing. Comparing against the IDs known before the import avoids both problems.

The snapshot has to be taken before ImportAudio is called, and it has to copy the IDs instead of holding on to the list. The case may well hand out the same list object each time and add to it in place, in which case a kept reference would already contain the new entries and nothing would look new. A HashSet of strings filled from the current list is enough, and it simply stays empty if there is no list yet.

Take a source list holding a, b and c, with an import that adds d and e. Under the present lines the source tab is on, the list is refreshed, and the scroll position gets no attention. With the new lines the known IDs are a, b and c, the first audio outside that set is d at index 3, and the fourth pooled item is brought into view. If the import succeeds but the list is still a, b and c, the lookup gives minus one and the list does not move.

Scrolling itself goes through the ScrollRect above the item. I look it up from the item because the item has just been activated, whereas the item prefab in the scene may be inactive, and a parent lookup from an inactive object can fail depending on the Unity version. If there is no ScrollRect, or it has no content assigned, ScrollToItem returns quietly; the layout of the form's prefab still has to be checked for this, but a form without scrolling remains usable and still gets the right tab.

The layout must be current before anything is measured. Items have only just been created or activated, and a layout group would normally place them later in the frame, so the content's height and the item's position could be stale. Canvas.ForceUpdateCanvases settles that immediately. It costs a full canvas pass, which is acceptable because it happens once per open or per import and not on every refresh.

The arithmetic centres the item and clamps at the ends. With rows 60 high, twenty of them and a viewport of 400, the content is 1200 and 800 of it is hidden. The fifteenth row has its centre 870 below the top, so the offset is 670 and the normalized position becomes 1 minus 0.8375, or 0.1625. The first row gives an offset of minus 170, which clamps to 0 and leaves the list at the top; the last gives 970, which exceeds 800 and puts it at the bottom. When the content fits in the viewport the hidden height is not positive, and the method returns before dividing.

I considered moving only when the item is outside the viewport, which would spare a small jump when it is already visible. It adds more edge arithmetic for little gain, since on opening the user has no position to lose, and after an import a centred new item is easy to find. I also call StopMovement first, so that leftover inertia from an earlier drag does not carry the list past the target.

A test should pin down four openings: a bound clip with the source tab left on ends with only the clip view active; a bound source audio with the clip tab left on ends with only the source view active; nothing bound leaves both toggles and both scroll positions untouched; and a bound ID found in neither list does the same. For importing, it should check that two new audios bring the first of them into view, and that a successful import with no new ID leaves the scroll position where it was. A bound item near either end of a long list is worth checking as well, because that is where the clamping takes effect.

@@ -4,7 +4,8 @@
  * comes from DesignCaseComponent and clips from the procedure's AudioController. In each list, the
  * item whose audio ID equals the bound audio's ID is shown switched on. Items report toggles back
  * through ItemToggleHandler, which keeps at most one item switched on per list. Closing with no
- * audio bound resets the procedure's operation to None.
+ * audio bound resets the procedure's operation to None. Opening with an audio bound shows the tab
+ * that holds it and scrolls to its item; a successful import scrolls to the first new source audio.
  */
 using SolraDor.Design;
 using SyriLia.Common;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// One item pool per list. Each pool only grows and is reused across refreshes and
-        /// reopenings.
+        /// reopenings. After a refresh, the item at index i shows the audio at index i of its list.
         /// </summary>
         private List<AudioListViewItem.OrgAudioItem> _orgAudioItems;
         private List<AudioListViewItem.ClipAudioItem> _clipAudioItems;
@@ -110,6 +111,10 @@
 
             RefreshOrgAudioItems();
             RefreshClipAudioItems();
+
+            // Only opening reveals the bound audio; a later refresh must not move the lists while
+            // the user is browsing them.
+            RevealBoundAudio();
         }
 
         private void OnClickCloseBtnHandler()
@@ -126,8 +131,8 @@
 
         private void OnValueChangedOrgTogHandler(bool value)
         {
-            // Each tab's toggle shows or hides only its own view; the other view changes only
-            // through its own toggle's event.
+            // Each tab's toggle shows or hides only its own view; the other view changes through
+            // its own toggle's event, or through ShowTab, which sets both views.
             _orgAudioView.SetActive(value);
         }
 
@@ -138,6 +143,10 @@
 
         private void OnClickAddBtnHandler()
         {
+            // The IDs are copied before the import, because the case's list may be changed in place.
+            var knownAudioIDs = new HashSet<string>();
+            _designCaseComponent.GetOrgAudioList()?.ForEach(audio => knownAudioIDs.Add(audio.audioID));
+
             _audioController.ImportAudio((success) =>
             {
                 if (success)
@@ -146,6 +155,13 @@
                     // source list is refreshed afterwards.
                     _orgTog.isOn = true;
                     RefreshOrgAudioItems();
+
+                    // If the import brought no new audio, the list stays where it is.
+                    int newIndex = _designCaseComponent.GetOrgAudioList()?.FindIndex(audio => !knownAudioIDs.Contains(audio.audioID)) ?? -1;
+                    if (newIndex >= 0)
+                    {
+                        ScrollToItem(_orgAudioItems[newIndex]);
+                    }
                 }
             });
         }
@@ -243,6 +259,79 @@
         }
 
         /// <summary>
+        /// 显示当前绑定音源所在的选项卡并滚动到对应项
+        /// </summary>
+        private void RevealBoundAudio()
+        {
+            string bindAudioID = _audioController.BindAudio?.audioID;
+
+            // With nothing bound, the tabs and both scroll positions are left as they were.
+            if (string.IsNullOrEmpty(bindAudioID)) return;
+
+            int orgIndex = _designCaseComponent.GetOrgAudioList()?.FindIndex(audio => audio.audioID == bindAudioID) ?? -1;
+            if (orgIndex >= 0)
+            {
+                ShowTab(true);
+                ScrollToItem(_orgAudioItems[orgIndex]);
+                return;
+            }
+
+            int clipIndex = _audioController.ClipAudioList?.FindIndex(audio => audio.audioID == bindAudioID) ?? -1;
+            if (clipIndex >= 0)
+            {
+                ShowTab(false);
+                ScrollToItem(_clipAudioItems[clipIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 切换选项卡
+        /// </summary>
+        /// <param name="showOrg">true显示原音框，false显示片段</param>
+        private void ShowTab(bool showOrg)
+        {
+            var onTog = showOrg ? _orgTog : _clipTog;
+            var offTog = showOrg ? _clipTog : _orgTog;
+
+            // The wanted toggle goes on first, so that a toggle group always has one switched on.
+            onTog.isOn = true;
+            offTog.isOn = false;
+
+            // onValueChanged is raised only when isOn changes, so the views are also set here.
+            _orgAudioView.SetActive(showOrg);
+            _clipAudioView.SetActive(!showOrg);
+        }
+
+        /// <summary>
+        /// 滚动列表使指定项居中显示
+        /// </summary>
+        /// <param name="item"></param>
+        private void ScrollToItem(AudioListViewItem.BaseAudioItem item)
+        {
+            var scrollRect = item.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null) return;
+
+            // Items may have been created or shown in this frame, so the layout is brought up to
+            // date before anything is measured.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            // The whole list already fits in the viewport.
+            if (hiddenHeight <= 0f) return;
+
+            var itemRect = (RectTransform)item.transform;
+            Vector3 itemCenter = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+            float offset = content.rect.yMax - itemCenter.y - viewport.rect.height * 0.5f;
+
+            // A normalized position of 1 is the top of the list and 0 is the bottom.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+        }
+
+        /// <summary>
         /// 项开关回调
         /// </summary>
         /// <param name="item"></param>
